Splitting a terrain mesh gives no useful error when the input cannot be tiled. A tile size of zero, a negative one or NaN is accepted, a triangle whose ground position is not a finite number is filed under a tile that does not exist, and a tile with more than 65535 vertices is built although its mesh cannot index them. The result is terrain that is wrongly cut or broken, with no hint of the cause. Each case should stop with an exception that gives the offending values. Valid input must split as it does now.

The tile of a triangle comes from one line: the centre's x and z are divided by the two components of _subMeshSize and floored, and the resulting Vector2 is the key under which the triangle is filed. That arithmetic never fails in C#, because float division by zero yields an infinity or NaN instead of throwing. The constructor stores whatever it is given, so a bad size travels silently into the division and comes out as a strange key.

Take a tile size of 0 by 10 and a triangle centred at x 5, z 5. Today the key is (Infinity, 0), and every other triangle with a positive centre x lands in the Infinity column as well. Negative centres go to -Infinity and a centre at exactly 0 gives NaN. The split then runs along z only, and the culling that the class exists for is mostly lost without a word. With the check in the constructor, the same size gives an ArgumentOutOfRangeException saying that the tile size must be greater than zero along both x and z, but is 0 by 10.

The constructor is the right place for that one. The size is known there, it is wrong whatever the mesh is, and the terrain builder creates the splitter from its SubMeshSize just before it calls Split, so the failure points straight at the setting. Checking in Split would work too, but it would blame the call that brings the mesh. I write the condition as not greater than zero, since a plain less-or-equal comparison lets NaN through.

A negative size is the one case where a caller loses something that half works: a side of -10 puts a centre at 5 into tile -1, so the grid is mirrored but still a grid. A negative length is not a size, though, and it is far more likely a typing mistake, so I refuse it along with zero. An infinite size I leave alone. Dividing a finite centre by it gives zero, which simply means no cut along that axis, and that is a harmless reading.

The second gap is in the mesh data. If a vertex has NaN in x or z, the centre inherits it and so does the key. Take a first triangle on vertices 0, 1 and 2 at (1, 0, 1), (NaN, 0, 2) and (3, 0, 3), with tiles of 10 by 10. The centre is at x NaN, z 2 and the key becomes (NaN, 0). Whether two such keys count as equal depends on how Vector2 compares in the Unity version at hand, but in no case is it a real tile. The new check throws an ArgumentException naming triangle 0, its vertices 0, 1, 2 and the centre at x NaN, z 2.

I test the computed tile and not the three vertices one by one. The tile is what has to be usable, and testing it also catches the rarer case where finite coordinates overflow in the sum or in the division by a tiny size. It leaves the height out on purpose: y plays no part in choosing the tile, so a triangle with an odd height is still filed as before. Skipping bad triangles would be the gentler alternative, but it leaves holes in the terrain that somebody has to trace back later, which is the same silence in another form.

The third gap is the size of one tile. Each tile becomes a plain new Mesh, whose indices are 16 bit by default, and Unity documents 65535 vertices as the limit for that format. Nothing compares the vertex count with it. A source mesh with 32 bit indices and a generous tile size can exceed it: a grid of 300 by 300 vertices that falls wholly into tile 0, 0 needs 90000. Today that tile is assigned anyway, and Unity probably either complains in its own terms or draws garbage. Now an InvalidOperationException gives the tile, the 90000, the limit and the tile size to go below.

Switching such a tile to 32 bit indices is tempting, but it changes what the splitter produces and not every target supports that format, so it is a separate decision. The check compares with greater than, so exactly 65535 vertices still pass. It has to wait until the tile's vertices are gathered, because shared ones count only once. The cost is that tiles built earlier in the same call are lost to the caller when a later one fails, which seems acceptable for a build that has to be repeated anyway.

What I still have to check is how the terrain builder behaves when an exception passes through it, for instance whether its progress display is cleared. That belongs to the builder and needs no answer here. The existing gameplay test splits with 10 by 10 tiles, which passes the constructor check unchanged.

Tests should pin down sizes with zero, a negative number and NaN in each component separately, since a check on only one axis is the easy mistake. A mesh with a NaN x should throw and its message should contain the triangle and vertex numbers, while a NaN only in y should not throw. For the limit, one tile with 65535 vertices should pass and one with 65536 should fail. The assertions on text should look for the values within the message, because the runtime adds the parameter name to the argument exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,15 +9,33 @@
 /// </summary>
 public class SplitMesh
 {
+    /// <summary>
+    /// The most vertices a tile can have, as a new Mesh has 16 bit indices.
+    /// </summary>
+    private const int MaxTileVertices = 65535;
+
     private Vector2 _subMeshSize;
 
+    /// <summary>
+    /// subMeshSize is the size of a tile along x and, in its y, along z. Both must be greater
+    /// than zero.
+    /// </summary>
     public SplitMesh(Vector2 subMeshSize)
     {
+        // "Not greater" instead of "less or equal", so that NaN is refused too.
+        if (!(subMeshSize.x > 0f) || !(subMeshSize.y > 0f))
+        {
+            throw new ArgumentOutOfRangeException("subMeshSize",
+                "The tile size must be greater than zero along both x and z, but is "
+                + subMeshSize.x + " by " + subMeshSize.y + ".");
+        }
         _subMeshSize = subMeshSize;
     }
 
     /// <summary>
-    /// The tiles of mesh, one step of progressBar each.
+    /// The tiles of mesh, one step of progressBar each. Throws an ArgumentException if the centre of
+    /// a triangle lies in no tile because its x or z is not a finite number, and an
+    /// InvalidOperationException if a tile needs more vertices than its mesh can index.
     /// </summary>
     public List<Mesh> Split(Mesh mesh, ProgressBar progressBar)
     {
@@ -33,6 +52,14 @@
         {
             Vector3 centre = (vertices[triangles[i]] + vertices[triangles[i + 1]] + vertices[triangles[i + 2]]) / 3f;
             Vector2 tile = new Vector2(Mathf.Floor(centre.x / _subMeshSize.x), Mathf.Floor(centre.z / _subMeshSize.y));
+            if (!IsFinite(tile.x) || !IsFinite(tile.y))
+            {
+                throw new ArgumentException(
+                    "Triangle " + (i / 3) + " (vertices " + triangles[i] + ", " + triangles[i + 1] + ", "
+                    + triangles[i + 2] + ") has its centre at x " + centre.x + ", z " + centre.z
+                    + ", which lies in no tile of " + _subMeshSize.x + " by " + _subMeshSize.y + ".",
+                    "mesh");
+            }
             List<int> list;
             if (!tileTriangles.TryGetValue(tile, out list))
             {
@@ -81,6 +108,14 @@
                 subTriangles.Add(mapped);
             }
 
+            if (subVertices.Count > MaxTileVertices)
+            {
+                throw new InvalidOperationException(
+                    "Tile " + tile.x + ", " + tile.y + " has " + subVertices.Count
+                    + " vertices, but its mesh can index only " + MaxTileVertices
+                    + ". Use a tile size smaller than " + _subMeshSize.x + " by " + _subMeshSize.y + ".");
+            }
+
             Mesh subMesh = new Mesh();
             subMesh.vertices = subVertices.ToArray();
             subMesh.normals = subNormals.ToArray();
@@ -93,4 +128,12 @@
         }
         return subMeshes;
     }
+
+    /// <summary>
+    /// Whether value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
